When restoring a value, range or unit from the process history fails or brings nothing back, nobody can tell why: the outcome is only a bare boolean. Trace output should name the property and the reason, so support can diagnose missing data. Results must stay unchanged.

RestoreTagProperty gives the same answer for unrelated situations. It returns false when the property is not saveable, and again false when GetOriginator finds nothing. After that it passes on whatever BuildOrder returns for the selected mementos, which is probably false when one of them could not be used. CProcessMirror only tests RestoreRange, RestoreUnit and RestoreValue in plain if statements, so the cause is lost as soon as the boolean comes back. An empty selection is worse: BuildOrder probably reports it as success, although nothing was restored.

I want the messages in RestoreTagProperty, because that is where the property, the failed check and the selected subset are all known. BuildOrder receives only the order, so a message from there could not say which property was affected. Throwing or returning a richer result would change what callers get today, so I leave the boolean alone and use the standard Trace class with a category. A complete restore of at least one memento writes nothing, which keeps the output limited to cases worth reading.

Take phRange while the filter excludes it. At present the call returns false silently; afterwards it still returns false, and the trace says "Restore of phRange refused: property is filtered out". Take phValue with a resolved originator but no matching memento: restored.Count is 0, and if BuildOrder answers true, the caller still gets true, while the trace reads "Restore of phValue: 0 mementos selected, all used: True".

BuildOrder must still run exactly once, so I keep its result in a local for both the message and the return. A property that is filtered out on purpose will produce a message on every attempt, which I accept because it is precisely the case that looks like lost data. A test with a trace listener attached should pin down one message for each early exit, one for an empty or incomplete selection, none for a complete non-empty one, and the same return values as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using LANTAVIA.Libraries.Core;
 
@@ -68,11 +69,19 @@
     /// </summary>
     protected bool RestoreTagProperty(IHistoryLinkOriginator originator, CProcessHistoryTagProperty.eProperty property, CProcessOrder order)
     {
-      if(!((IProcessHistory)this).IsSaveable(property)) return false;
+      if(!((IProcessHistory)this).IsSaveable(property))
+      {
+        Trace.WriteLine(String.Format("Restore of {0} refused: property is filtered out", property), "CProcessHistory");
+        return false;
+      }
 
       originator = (IHistoryLinkOriginator)GetOriginator(originator);
 
-      if(originator == null) return false;
+      if(originator == null)
+      {
+        Trace.WriteLine(String.Format("Restore of {0} failed: no originator resolved", property), "CProcessHistory");
+        return false;
+      }
 
       originator.Link = new CProcessHistoryTagProperty(property);
 
@@ -80,7 +89,15 @@
 
       CProcessHistory restored = (CProcessHistory)RestoreMementos(condition);
 
-      return restored.BuildOrder(order);
+      bool complete = restored.BuildOrder(order);
+
+      // An empty selection is traced too, the result alone does not reveal it.
+      if(!complete || restored.Count == 0)
+      {
+        Trace.WriteLine(String.Format("Restore of {0}: {1} mementos selected, all used: {2}", property, restored.Count, complete), "CProcessHistory");
+      }
+
+      return complete;
     }
 
     protected CProcessTransIdList Clear(IHistoryLinkOriginator originator)
